Loading in-game friends only ever reads the first page of the Graph response for me/friends. Graph splits that list into pages and puts a cursor for the next one under paging, which is ignored today. A player with more friends than fit on one page silently gets a truncated list in SocialDatas and in the callback. The request should keep loading until the last page, then publish the combined list once and hand that same list to the callback. It needs a sane upper bound on how many pages it follows. An error on a later page should keep what was already loaded.

RequestFriendsInsideGame issues a single FB.API call for "me/friends". On success it logs the raw result, replaces SocialDatas.Instance.FriendsInsideGameList with whatever GetFriends parses out of that body, and passes the same list to the optional callback. On a Graph error it only logs. GetFriends reads the "data" array of the object and nothing else, so the "paging" section that Graph returns next to "data" is thrown away.

That is the gap. The friends edge is paginated. When more friends exist, the response carries paging.next and paging.cursors.after. Without following them, the list the UI receives is whatever fit on the first page. The program passes RequestFriendsInsideGame a callback that shows the friends, so a user with many friends sees only part of them and nothing signals that more exist.

I want the public entry point to keep its exact signature, because callers pass a method group or a lambda taking List<SocialUser>. Internally it will start a chain of page requests that share one accumulating list and a page counter. Each page's body still goes through GetFriends unchanged. That matters because a test reaches GetFriends through reflection by name as a private static method taking a string. Keeping it untouched also keeps the per-friend head download happening as each entry is parsed. A separate small parser pulls the next cursor out of the same raw JSON. It returns a cursor only when paging.next is present and paging.cursors.after exists, since Graph leaves out next on the last page even though cursors are still there.

One alternative is to request a large limit in one call. That still depends on a server-side maximum and does not remove the need to page, so following cursors is the honest fix. Another alternative is to replace FriendsInsideGameList after every page. I reject it because other code reading that shared list in between would see a half-filled list that keeps growing, and the callback contract of receiving the shared list once would blur. Instead a small helper publishes once at the end. It sets FriendsInsideGameList and invokes the callback with that same list, so the order "store, then call back with the stored list" stays as it is now.

The follow-up request uses "me/friends?after=" plus the cursor passed through Uri.EscapeDataString. Cursors are opaque base64-like strings that may contain characters such as "=" which must not break the query. Uri lives in System, which is already imported, so no new using is needed. The page counter starts at 1. A constant MaxFriendPages, set to 50, caps the chain, so a server that kept returning a next link could not keep the game issuing requests forever. I also stop when a page parses to zero friends even if it advertises a next link. An empty page is no reason to keep going and is another guard against a loop.

Error handling keeps today's behaviour where it exists and defines it where it did not. If the first page fails, the log entry is written and the callback is not invoked, which is exactly what happens now. If a later page fails, the earlier pages were already loaded successfully. Discarding them would make the result worse than the current single-page behaviour, so I log the error and publish what was collected. The doc comment on RequestFriendsInsideGame currently promises that a Graph error means no callback. I rewrite it to state both cases and the page bound, since the old wording would otherwise be false for later pages.

An example under the current lines: the first response has 25 entries in data, paging.cursors.after equal to "QVFI" and a paging.next URL. Today the callback gets a list of 25 and nothing more is requested. Under the new lines the same response leads to a second call for "me/friends?after=QVFI". If that second response holds 10 entries and no paging.next, the published list holds 35 entries in the order received, and the callback receives that list. A second example: a single response with 3 entries and no paging object at all. The cursor parser returns null, and the result is published immediately as a 3-entry list, the same content the current code produces.

One subtle difference: for a single page the published list object is now the accumulating list rather than the list GetFriends returned. The elements and order are identical, and callers only ever see it through FriendsInsideGameList or the callback argument, which remain the same object as each other. The head downloads still start per friend as each page is parsed, so later pages trigger their downloads when they arrive rather than all at once.

The cursor parser is defensive in the same style as GetFriends. Json.Deserialize results are cast with "as", and each missing key or wrong shape simply means there is no next page. A null "after" value also counts as no cursor instead of throwing on ToString. It never throws on a malformed paging block, so a odd response ends the chain cleanly and publishes what was read.

The sign-in flow and token handling are untouched. Authorize, OnFacebookLogin, the timeout logic and CancelAuthorize keep their current lines, so the tests around IsTokenTimeOut, HasSocialToken and CancelAuthorize are unaffected. The existing test that calls RequestFriendsInsideGame with a lambda still compiles and, for a one-page response, still receives the full parsed list.

A test should pin down several cases. A two-page fake response must yield the concatenated list, with the second request carrying the escaped cursor. A response with cursors but no next must stop after one page. An error on page two must still invoke the callback with page one's friends, while an error on page one must not invoke it. The chain must stop at the page bound even when every page advertises a next link.

@@ -26,6 +26,12 @@
     private static string APIUrl = "https://graph.facebook.com/v3.2/";
 
     /// <summary>
+    /// Upper bound on friend pages followed by RequestFriendsInsideGame, so a paging cursor that
+    /// never ends cannot keep the request chain running forever.
+    /// </summary>
+    private const int MaxFriendPages = 50;
+
+    /// <summary>
     /// Static, so every adapter instance shares one token; it is loaded from DB in the constructor,
     /// set on successful login and cleared on cancel.
     /// </summary>
@@ -183,27 +189,52 @@
     }
 
     /// <summary>
-    /// On success the shared FriendsInsideGameList is replaced before the optional callback
-    /// receives that same list; on a Graph error only a log entry is written and the callback is
-    /// not invoked.
+    /// Follows the Graph paging cursors so every page of friends is loaded, up to MaxFriendPages
+    /// pages. Once the last page arrives the shared FriendsInsideGameList is replaced before the
+    /// optional callback receives that same list. A Graph error on the first page only writes a
+    /// log entry and the callback is not invoked; an error on a later page is logged and the
+    /// friends loaded so far are published as the result.
     /// </summary>
     public static void RequestFriendsInsideGame(Action<List<SocialUser>> callback = null)
     {
-        FB.API("me/friends", HttpMethod.GET,
+        RequestFriendsPage("me/friends", new List<SocialUser>(), 1, callback);
+    }
+
+    private static void RequestFriendsPage(string query, List<SocialUser> collected, int page,
+        Action<List<SocialUser>> callback)
+    {
+        FB.API(query, HttpMethod.GET,
             delegate(IGraphResult p)
             {
                 if (string.IsNullOrEmpty(p.Error))
                 {
                     Debug.Log(p.RawResult);
-                    SocialDatas.Instance.FriendsInsideGameList = GetFriends(p.RawResult);
-                    if (callback != null)
-                        callback(SocialDatas.Instance.FriendsInsideGameList);
+                    var friends = GetFriends(p.RawResult);
+                    collected.AddRange(friends);
+                    var after = GetFriendsNextCursor(p.RawResult);
+                    // An empty page or a missing next link ends the chain, as does the page bound.
+                    if (friends.Count > 0 && !string.IsNullOrEmpty(after) && page < MaxFriendPages)
+                    {
+                        RequestFriendsPage("me/friends?after=" + Uri.EscapeDataString(after),
+                            collected, page + 1, callback);
+                        return;
+                    }
+                    PublishFriends(collected, callback);
                 }
                 else
                 {
                     Debug.LogError(p.Error);
+                    if (page > 1)
+                        PublishFriends(collected, callback);
                 }
             });
+    }
+
+    private static void PublishFriends(List<SocialUser> friends, Action<List<SocialUser>> callback)
+    {
+        SocialDatas.Instance.FriendsInsideGameList = friends;
+        if (callback != null)
+            callback(SocialDatas.Instance.FriendsInsideGameList);
     }
 
     private void ProfilePhotoCallback(IGraphResult result)
@@ -312,7 +343,7 @@
 
         // Expects an object whose data array holds entries with id, name and optionally
         // picture.data.url; any other shape yields an empty list, and entries that are not
-        // dictionaries are skipped.
+        // dictionaries are skipped. The paging section is read by GetFriendsNextCursor.
         var json = Json.Deserialize(dataTxt) as Dictionary<string, object>;
         if (json != null && json.ContainsKey("data"))
         {
@@ -345,4 +376,20 @@
 
         return friendlist;
     }
+
+    private static string GetFriendsNextCursor(string dataTxt)
+    {
+        // Graph includes paging.next only when another page exists; the cursor to pass on is
+        // paging.cursors.after. Any other shape means there is nothing more to load.
+        var json = Json.Deserialize(dataTxt) as Dictionary<string, object>;
+        if (json == null || !json.ContainsKey("paging"))
+            return null;
+        var paging = json["paging"] as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+            return null;
+        var cursors = paging["cursors"] as Dictionary<string, object>;
+        if (cursors == null || !cursors.ContainsKey("after") || cursors["after"] == null)
+            return null;
+        return cursors["after"].ToString();
+    }
 }
